The code-behind of the backup recovery window is harder to follow than its small job deserves. Simple decisions sit inside nested or mirrored branches, the exit prompt is packed into one very long expression, and opening the window is wrapped in error handling that handles nothing. Please simplify these handlers so each reads straight through, and drop anything left unused as a result. This is cleanup only: button state, the exit confirmation, the restore itself, the returned value and any exceptions reaching the caller must all stay exactly as they are.

The recovery window makes four small decisions: whether the recover button is enabled, whether a close needs confirming, whether there is anything to show, and whether the selected entry can be restored. Each is correct today, but each is wrapped in more structure than it needs. I want every method to state its decision once, at one level of indentation, without altering what the user or the caller gets.

The selection handler is the plainest case. It compares SelectedItem with null, sets IsEnabled to false and returns in one branch, then sets it to true in an else branch. The return does nothing useful, because the else already keeps the branches apart and nothing follows them. The two assignments are simply the value of the condition, so one assignment of BackupsListView.SelectedItem != null says the same. With nothing selected, the present code takes the first branch and writes false; the new expression evaluates to false. With an entry selected, both write true.

I considered making that handler and the recover click share one notion of a selected backup, by casting to BackupEntryContainer in both. That looks tidy, but the two tests differ: the button is enabled for any non-null item, while the click acts only on a BackupEntryContainer. Sharing the cast would disable the button for an item of another type, where today it is enabled and the click is ignored. The list is probably only ever filled with containers, but a cleanup should not rest on that, so the tests stay separate.

In the closing handler, the whole body hangs under if (!finished), and inside it a single line translates two strings, shows the dialog, compares the answer and stores the result in imsure, which is then negated. I turn the outer test into an early return when finished is true and give the title and the message their own locals. The title is still translated before the message, and both before Confirm is called, so the order of calls is unchanged.

The tempting next step is to assign the comparison directly to e.Cancel. I reject it, because it is not quite equivalent. The present code only ever sets e.Cancel to true; when the user answers Yes it leaves the value alone. A direct assignment would write false on Yes and could undo a cancellation that another Closing handler had already requested. I therefore keep an if that sets it to true only when the answer is not Yes, and a short comment records why.

Three runs through that handler show the equivalence. With finished false and an answer of No, imsure is false today, so e.Cancel becomes true and the window stays open; in the new form No differs from Yes, so e.Cancel becomes true as well. With finished false and an answer of Yes, neither version touches e.Cancel. With finished true, neither version translates anything or shows a dialog, so the close following a successful restore remains silent.

ShowWindow has the largest piece of dead weight. Its entire body sits in a try whose only catch takes Exception and does a bare throw. It neither logs, wraps, cleans up nor translates anything, so a failure in GetBackupList or in the dialog helper reaches the caller as the same exception object with or without it. Taking the wrapper away lets the method read from top to bottom. At most, the line recorded for this frame in a stack trace may differ, which no code should depend on. The comment saying exceptions are rethrown would then be false, so it needs rewording to say that they pass through to the caller.

The rest of ShowWindow keeps its order, and that order matters. The domain is stored first, then the backups are loaded, then an empty array returns false before the list is filled, the strings are localised or the dialog is shown. For a domain such as example.com with zero backups, both forms store the name, see a Length of 0 and return false with no window. With two backups, both set ItemsSource, call LocalizeStrings and return whatever WindowsShowingHelper.ShowDialog gives.

The recover click tests SelectedItem for null, casts it with as, then tests the cast result for null again. The as operator already yields null for a null operand, so the first test adds nothing. One cast and one early return cover both no selection and an item of the wrong type. I keep as with a null check rather than a type pattern, since as is what this method already uses and it does not raise the question of which language version the project builds with.

What must not move in that method is the sequence after the check. Recover runs with the stored domain, then finished is set to true, then the window closes. If Recover throws, finished stays false and Close is not reached, so a later close still asks for confirmation. Setting the flag any earlier would suppress the prompt after a failed restore. The comment explaining this stays beside the assignment.

Once the catch is gone, the System import has no remaining purpose here. CancelEventArgs and DialogResult are written with their full namespace names, which resolve without that directive, and string and bool are keywords. So the import goes too, as a direct consequence of the simplification. The handler names and signatures stay put, because the markup probably binds to them by name. ServiceDialogsController creates the window with its parameterless constructor and stores ShowWindow(domain) in a bool, and that call keeps compiling and receiving the same value.

A test or a manual check should pin down the observable outcomes rather than the shape of the code. The button follows the selection in both directions. Cancelling with No keeps the window open and with Yes lets it close, while a close already cancelled elsewhere stays cancelled. An empty backup array gives false without a dialog, and an exception from loading arrives at the caller with its type intact. A successful restore closes without a prompt, whereas a failing one leaves the prompt in force.

@@ -4,7 +4,6 @@
  * Recover call. Selecting an entry enables the recover button, which restores that entry and marks
  * the work finished. Any earlier close asks for confirmation.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using VcrApp.Code;
@@ -39,15 +38,7 @@
         {
             // Keeps the recover button enabled exactly while an entry is selected, matching its
             // disabled start in the markup.
-            if (BackupsListView.SelectedItem == null)
-            {
-                RecoverSelectedButton.IsEnabled = false;
-                return;
-            }
-            else
-            {
-                RecoverSelectedButton.IsEnabled = true;
-            }
+            RecoverSelectedButton.IsEnabled = BackupsListView.SelectedItem != null;
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -57,60 +48,55 @@
 
         private void RecoveryWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!finished)
+            if (finished)
             {
-                // Any answer other than Yes keeps the window open.
-                var imsure = ServiceDialogsController.Confirm(LocalizationController.Translate(LocalizedContentConfig.Title_Warning), LocalizationController.Translate(LocalizedContentConfig.Message_AreYouSureExitRecoveryTool)) == System.Windows.Forms.DialogResult.Yes;
-                if (!imsure)
-                {
-                    e.Cancel = true;
-                }
+                return;
+            }
+
+            var title = LocalizationController.Translate(LocalizedContentConfig.Title_Warning);
+            var message = LocalizationController.Translate(LocalizedContentConfig.Message_AreYouSureExitRecoveryTool);
+            // Any answer other than Yes keeps the window open. Yes leaves e.Cancel as it is, so a
+            // cancellation requested by another handler survives.
+            if (ServiceDialogsController.Confirm(title, message) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
         public bool ShowWindow(string domain)
         {
-            try
-            { 
-                _domain = domain;
-                var backups = BackupsController.GetBackupList(_domain);
-                // An empty list returns false without showing the window. Any exception from
-                // loading or showing is rethrown unchanged to the caller.
-                if (backups.Length == 0)
-                {
-                    return false;
-                }
+            _domain = domain;
+            var backups = BackupsController.GetBackupList(_domain);
+            // An empty list returns false without showing the window. Any exception from
+            // loading or showing passes through to the caller.
+            if (backups.Length == 0)
+            {
+                return false;
+            }
 
-                BackupsListView.ItemsSource = backups;
+            BackupsListView.ItemsSource = backups;
 
-                LocalizeStrings();
+            LocalizeStrings();
 
-                // The result is whatever the helper returns for the modal showing.
-                return WindowsShowingHelper.ShowDialog(this);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The result is whatever the helper returns for the modal showing.
+            return WindowsShowingHelper.ShowDialog(this);
         }
 
         private void RecoverSelectedButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (BackupsListView.SelectedItem != null)
+            // No selection, or a selected item that is not a BackupEntryContainer, is ignored, and
+            // the window stays open.
+            var backupItem = BackupsListView.SelectedItem as BackupEntryContainer;
+            if (backupItem == null)
             {
-                // A selected item that is not a BackupEntryContainer is ignored, and the window
-                // stays open.
-                var backupItem = BackupsListView.SelectedItem as BackupEntryContainer;
-                if (backupItem != null)
-                {
-                    backupItem.Recover(_domain);
-                    // Set before Close so the Closing handler skips the exit prompt. If Recover
-                    // throws, neither this line nor Close runs.
-                    finished = true;
-                    this.Close();
-                }
+                return;
             }
 
+            backupItem.Recover(_domain);
+            // Set before Close so the Closing handler skips the exit prompt. If Recover
+            // throws, neither this line nor Close runs.
+            finished = true;
+            Close();
         }
 
         public void LocalizeStrings()
